When an order is serialized, the client and phone fallback looks only at the order's first customer id and the client's first phone. If that first customer is unknown, nothing is filled in, even when a later customer on the same order is known. If the client's first phone entry is blank, Phone is written as an empty string even when another phone has a value. The bonus details in the log then vanish too.

Integrators need a way to opt in to a more thorough lookup. It should use the first known customer and the first non-empty phone. Existing setups that construct the converter without arguments must behave exactly as they do now.

Today `NormalizeClientFields` does nothing for delivery orders. For other orders it takes `order.CustomerIds?.FirstOrDefault() ?? Guid.Empty`, returns early on an empty id, and asks `PluginContext.Operations.TryGetClientById` for that one id. A null client also returns early. When a client is found, it fills `Client` if that is missing or null. It then fills `Phone` from `client.Phones?.FirstOrDefault()?.Value ?? string.Empty`, but only when the token's Phone is missing, null or empty. Each early exit leaves the default-serialized values in place, and the first element decides everything.

That is fragile in two ways. An order can carry more than one customer id, and nothing guarantees the first one is known to the front. If it is not, the code stops and never looks at the rest. On the phone side, a client whose first phone entry has an empty value yields "", even when the second entry is usable. That empty phone has a visible consequence in `TryLogOrder`. It checks `string.IsNullOrWhiteSpace(phoneLog)` before logging GuestBalance, MaxSum and PointsReserve, so those lines disappear from the log.

I want this behind an opt-in switch rather than a silent change of default. The plugin and the tests all build the converter with `new OrderJsonConverter()` inside `JsonSerializerSettings.Converters`, and whatever JSON they send today should stay byte-for-byte the same. So I keep a parameterless constructor that chains to a new constructor with the flag off. I expose the flag as a read-only property so callers and tests can inspect it. The converter has no other state and Json.NET never serializes converters, so an immutable flag set at construction is enough.

`NormalizeClientFields` is static and is called from `WriteJson`. The simplest wiring is an extra boolean parameter passed from the instance property at the single call site. I prefer that to turning the method into an instance method; the other normalizers stay static, and the dependency is explicit. `CreateSerializerWithoutThisConverter` already skips every `OrderJsonConverter` instance, so the nested serializer never sees the flag. That is correct, because the nested serializer never runs the client lookup itself.

For the lookup I build one sequence of candidate ids: `order.CustomerIds`, or an empty sequence when it is null. Without the flag I cut it to `Take(1)`. Then I drop `Guid.Empty`, map each id through `TryGetClientById`, and take the first non-null result. With the flag off this matches the current code exactly. It looks at the first id only, an empty id gives no lookup, and an unknown id gives a null client and an early return. With the flag on, the same pipeline walks onward. LINQ is lazy, so `TryGetClientById` is called only until a client is found, never for every id up front. Using `var` for the result keeps me from naming the client type the operations API returns.

Typing the candidate variable explicitly as `IEnumerable<Guid>` matters. `CustomerIds` is probably a read-only list, and `??` against `Enumerable.Empty<Guid>()` yields an `IEnumerable<Guid>` anyway. The explicit type makes the later `Take(1)` reassignment compile whatever the concrete collection is. `System.Collections.Generic` and `System.Linq` are already imported.

For the phone, the flag switches `FirstOrDefault()` to `FirstOrDefault(p => !string.IsNullOrEmpty(p?.Value))`. The result still goes through `?.Value ?? string.Empty`, so a client with no usable phone still yields "", as today. The write condition on `token["Phone"]` does not change. A phone that default serialization already wrote still wins, which keeps the rule of the earlier comment: order properties beat external data. Delivery orders still return before any lookup, whatever the flag says, because the flag only affects which customer and phone get picked.

Two examples with the flag on. Take an order with CustomerIds [A, B] where A is unknown and B is a known client whose phones are ["", "555-0100"]. Today the lookup for A returns null, Client and Phone stay as default serialization left them, and the log omits the bonus lines if Phone is empty. With the flag, B is found, Client gets B's data, and Phone becomes "555-0100". Now take an order whose first customer is known but has phones ["", "555-0100"]. Today Phone is written as "" and the log drops GuestBalance, MaxSum and PointsReserve. With the flag, Phone is "555-0100" and those lines appear. With the parameterless constructor both cases produce what they produce now.

Edge cases: CustomerIds null gives an empty sequence and an early return. All ids empty, or only unknown ids, also return early. A phone entry that is itself null is skipped by the `p?.Value` check instead of throwing. The comments above the lookup and the phone line describe first-only behaviour, so I update both to cover both modes.

Tests should pin down that the default constructor leaves the flag false and that output is unchanged for the multi-customer and blank-first-phone cases. With the flag on, they should check that the first known customer is used, that lookups stop once a client is found, that the first non-empty phone is chosen, and that delivery orders are still untouched.

@@ -16,6 +16,30 @@
     public sealed class OrderJsonConverter : JsonConverter
     {
         /// <summary>
+        /// Creates a converter that resolves Client and Phone from the order's first customer and
+        /// that client's first phone only.
+        /// </summary>
+        public OrderJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="searchAllCustomers"/> is true, Client and Phone come from the first
+        /// customer id that resolves to a known client, and Phone uses that client's first phone
+        /// with a non-empty value.
+        /// </summary>
+        public OrderJsonConverter(bool searchAllCustomers)
+        {
+            SearchAllCustomers = searchAllCustomers;
+        }
+
+        /// <summary>
+        /// Whether client lookup walks every customer id and phone instead of only the first ones.
+        /// </summary>
+        public bool SearchAllCustomers { get; }
+
+        /// <summary>
         /// Serialization only: Json.NET never picks this converter for reading, and a direct
         /// ReadJson call throws.
         /// </summary>
@@ -57,7 +81,7 @@
                 // shows what is actually written.
                 NormalizeGuests(token, order, serializerWithoutThisConverter);
                 NormalizeBitFields(token, order, serializerWithoutThisConverter);
-                NormalizeClientFields(token, order, serializerWithoutThisConverter);
+                NormalizeClientFields(token, order, serializerWithoutThisConverter, SearchAllCustomers);
 
                 TryLogOrder(order, token);
                 token.WriteTo(writer);
@@ -196,7 +220,7 @@
             }
         }
 
-        private static void NormalizeClientFields(JObject token, IOrder order, JsonSerializer serializer)
+        private static void NormalizeClientFields(JObject token, IOrder order, JsonSerializer serializer, bool searchAllCustomers)
         {
             if (token == null)
             {
@@ -218,15 +242,19 @@
                 return;
             }
 
-            // Only the first customer id is used. No customers, an empty id or an unknown client
-            // leaves Client and Phone untouched.
-            var clientId = order.CustomerIds?.FirstOrDefault() ?? Guid.Empty;
-            if (clientId == Guid.Empty)
-            {
-                return;
-            }
-
-            var client = PluginContext.Operations.TryGetClientById(clientId);
+            // By default only the first customer id is used. With searchAllCustomers the ids are
+            // tried in order and the first known client wins; lookups stop once one is found. No
+            // customers, only empty ids or no known client leaves Client and Phone untouched.
+            IEnumerable<Guid> candidateIds = order.CustomerIds ?? Enumerable.Empty<Guid>();
+            if (!searchAllCustomers)
+            {
+                candidateIds = candidateIds.Take(1);
+            }
+
+            var client = candidateIds
+                .Where(id => id != Guid.Empty)
+                .Select(id => PluginContext.Operations.TryGetClientById(id))
+                .FirstOrDefault(found => found != null);
             if (client == null)
             {
                 return;
@@ -238,9 +266,12 @@
                 token["Client"] = JObject.FromObject(client, serializer);
             }
 
-            // Uses the client's first phone, or "" if the client has none. It is written only when
-            // Phone is missing, null or empty.
-            var phone = client.Phones?.FirstOrDefault()?.Value ?? string.Empty;
+            // Uses the client's first phone, or with searchAllCustomers the first phone with a
+            // non-empty value; "" if there is none. It is written only when Phone is missing, null
+            // or empty.
+            var phone = (searchAllCustomers
+                    ? client.Phones?.FirstOrDefault(p => !string.IsNullOrEmpty(p?.Value))
+                    : client.Phones?.FirstOrDefault())?.Value ?? string.Empty;
             if (token["Phone"] == null
                 || token["Phone"].Type == JTokenType.Null
                 || string.IsNullOrEmpty(token["Phone"].ToString()))
